In Material, each of the four lighting colours is stated twice: once as private storage, and again as a long public property that only passes that storage through. Constructors write to the private name while callers use the public one, so a reader has to open every accessor to learn that nothing happens in between.

We want each of Ambient, Diffuse, Specular and Emission declared in a single place and known by a single name, so the class is quicker to read and safer to extend. Callers must see no difference: same names, types, read/write access and values from every constructor.

The four lighting colours are the core of a material, and today each one lives under two names. There is a private field such as _ambient, and there is a public property Ambient whose getter returns that field and whose setter stores the incoming value into it. Diffuse, Emission and Specular follow the same pattern exactly. None of the eight accessor bodies checks, converts or reacts to anything.

The cost is one of reading rather than of wrong results. Eleven lines per colour look as if they might hold logic, so anyone tracing where a specular value comes from has to read both accessors to rule that out. The constructors then use the private name, which means following a value from construction to use crosses a rename that carries no meaning. It also leaves room for a classic slip, where a copied property returns the neighbouring field. Nothing here has that mistake, but the shape invites it whenever another channel is added.

C# has a form for precisely this case, the auto-implemented property. Writing Ambient with a bare get and set says that it is plain read/write storage, and the compiler supplies the backing field. I will use it for all four colours, drop the four private fields, and have the constructors assign the properties directly. After that each colour has one declaration and one name.

I considered keeping the fields and only squeezing the accessors onto single lines. That shortens the class, but it keeps both names and the forwarding between them, which is the real awkwardness. I also considered making the constructors call one another, since the one taking five arguments and the one taking seven store the four colours identically. That is a reasonable idea, but it is about how construction is arranged, not about how a colour is declared, and it would leave the doubled names where they are.

I am limiting this to the colours on purpose. They are a natural group: same type, same role, always assigned together as the first four statements of the constructors that set them. The fields _shininess, _texture and _name stay as they are, along with their assignments. They could probably take the same form later, but widening the scope now would touch nearly every member of the class and make a mechanical change harder to check. The price is that constructors mix the two styles for a while, which I find acceptable because the dividing line is easy to state.

Take the constructor with a single colour, which callers use with Color.FromArgb(128, Color.White). At present it stores that value in _ambient, _diffuse, _specular and _emission, so reading Ambient gives alpha 128 with red, green and blue at 255, and the other three channels read the same. With the new assignments the same argument goes straight into Ambient, Diffuse, Specular and Emission, and every read gives alpha 128 and 255 for each component again.

The constructor without arguments is the better check, because its four channels differ. Today Ambient reads 255, 2, 2, 1 in alpha, red, green, blue order, Diffuse reads 255, 8, 8, 1, Specular reads 255, 0, 0, 1 and Emission reads 255, 1, 1, 1. The literals move over untouched, each to the property of the matching name, so the results are identical. Those values differ from one another, which makes a crossed assignment easy to spot. The comment above them about alpha 255 and a null texture remains correct.

One edge case is a constructor that never mentions the colours. The one just before Ambient ends by assigning _texture, and if it sets no colour, the channels start at the default value of Color, which is Color.Empty. A compiler-supplied backing field starts at the same default as a declared field without an initializer, and none of the four fields has an initializer. So a material built that way reads the same empty colours as before, and no extra assignment is needed there.

For callers the surface does not move. The properties keep their names, their Color type, and a public getter and setter, so code that goes through IMaterial should bind as it does today whichever accessors that interface asks for. The properties are not virtual and do not become so, which means assigning them inside a constructor cannot run an override in some derived class. That is the usual worry about using properties during construction, and it does not arise here.

The only thing that really disappears is the set of private names _ambient, _diffuse, _specular and _emission. Ordinary code outside the class cannot reach them, but something using reflection or serialising private fields by name could. I think that is unlikely for a class like this, though a quick search of the solution for those four strings is worth doing before merging. The other requirement is a compiler that knows C# 3 syntax. The callers already use generics such as RenderAttribute<IMaterial>, so the code base is at least at C# 2, and the project's language setting has to be confirmed as no older than C# 3.

Inside the class, every use of the four fields has to move together, or the build fails on an unknown name. That is a useful safety net: a forgotten use cannot slip through silently. What the compiler will not catch is a swap between two channels, because all four have the same type. I will therefore keep the assignments in their present order, ambient, diffuse, specular, emission, so each one can be compared at a glance with its parameter.

A test should pin down exactly that mapping. It should build a material through the constructor with five arguments and through the one with seven, passing four distinct colours, and assert that each property returns its own. It should check the four values of the parameterless constructor, and that the single-colour constructor fills all four channels. Finally, it should set one property, for example Specular to Color.Blue, and verify that it reads back blue while the other three keep what they had.

@@ -14,10 +14,6 @@
     /// </summary>
     public class Material : IMaterial
     {
-        private Color    _ambient;
-        private Color    _diffuse;
-        private Color    _specular;
-        private Color    _emission;
         private float    _shininess;
         private ITexture _texture;
         private string   _name;
@@ -30,10 +26,10 @@
         {
             // Every channel is built with alpha 255 and a texture of null; Billboard3d creates
             // materials this way and then assigns the texture.
-            _ambient   = Color.FromArgb( 255, 2,2,1 );
-            _diffuse   = Color.FromArgb( 255, 8,8,1 );
-            _specular  = Color.FromArgb( 255, 0,0,1 );
-            _emission  = Color.FromArgb( 255, 1,1,1 );
+            Ambient    = Color.FromArgb( 255, 2,2,1 );
+            Diffuse    = Color.FromArgb( 255, 8,8,1 );
+            Specular   = Color.FromArgb( 255, 0,0,1 );
+            Emission   = Color.FromArgb( 255, 1,1,1 );
             _shininess = 0;
             _texture   = null;
             _name      = "Material";
@@ -44,10 +40,10 @@
         /// </summary>
         public Material(Color color)
         {
-            _ambient   = color;
-            _diffuse   = color;
-            _specular  = color;
-            _emission  = color;
+            Ambient    = color;
+            Diffuse    = color;
+            Specular   = color;
+            Emission   = color;
             _shininess = 1;
             _texture   = null;
             _name      = "Unknown Material";
@@ -59,10 +55,10 @@
         /// </summary>
         public Material(Color ambient, Color diffuse, Color specular, Color emission, float shininess)
         {
-            _ambient   = ambient;
-            _diffuse   = diffuse;
-            _specular  = specular;
-            _emission  = emission;
+            Ambient    = ambient;
+            Diffuse    = diffuse;
+            Specular   = specular;
+            Emission   = emission;
             _shininess = shininess;
             _texture   = null;
             _name      = "Unknown Material";
@@ -70,10 +66,10 @@
 
         public Material(Color ambient, Color diffuse, Color specular, Color emission, float shininess, ITexture texture, string name)
         {
-            _ambient   = ambient;
-            _diffuse   = diffuse;
-            _specular  = specular;
-            _emission  = emission;
+            Ambient    = ambient;
+            Diffuse    = diffuse;
+            Specular   = specular;
+            Emission   = emission;
             _shininess = shininess;
             _texture   = texture;
             _name      = name;
@@ -88,17 +84,7 @@
             _texture = texture;
         }
 
-        public Color Ambient
-        {
-            get
-            {
-                return _ambient;
-            }
-            set
-            {
-                _ambient = value;
-            }
-        }
+        public Color Ambient { get; set; }
 
         public Color CalculateLighting(ILight light, float angle)
         {
@@ -106,29 +92,9 @@
             return Color.Red;
         }
 
-        public Color Diffuse
-        {
-            get
-            {
-                return _diffuse;
-            }
-            set
-            {
-                _diffuse = value;
-            }
-        }
-
-        public Color Emission
-        {
-            get
-            {
-                return _emission;
-            }
-            set
-            {
-                _emission = value;
-            }
-        }
+        public Color Diffuse { get; set; }
+
+        public Color Emission { get; set; }
 
         public string Name
         {
@@ -154,17 +120,7 @@
             }
         }
 
-        public Color Specular
-        {
-            get
-            {
-                return _specular;
-            }
-            set
-            {
-                _specular = value;
-            }
-        }
+        public Color Specular { get; set; }
 
         /// <summary>
         /// Billboard3d replaces this each time its bitmap is recached.
